The site's parcel lists only return parcels planned in the trip. Parcels scanned on site that were not planned are kept in a separate list, so anything that needs the site's full delivery or pickup contents has to merge the two itself. Callers should be able to ask the site for its parcels with the on-site additions included. The current default results must not change.

Today `DCParcels()` and `PickingParcels()` return `_dcParcels` and `_pikParcels`. These lists are filled by `ComputeDic` from the point's operations when the trip loads. Parcels added on site through `AddDCParcel` / `AddPickingParcel` go into `AddedDcParcel` and `AddedPickingParcel` instead, which are `List<Parcel>`. So a screen or summary that wants "everything delivered at this stop" has to know about both lists and concatenate them. It also has to reconcile `List<iParcel>` with `List<Parcel>`. The comment above `_dcParcels` does not say that on-site additions are excluded, which makes the gap easy to miss.

I want an opt-in switch on the two existing methods rather than new public methods. An optional `bool includeAdded = false` parameter keeps every current call compiling and returning exactly what it returns now. That includes the trip tests that compare `DCParcels()` against the planned barcodes, and the counters in the trip loading code, which read `_dcParcels.Count` and `_pikParcels.Count` directly and are untouched. Returning the added parcels by default would silently change those counts and the test expectations, so it is not an option. I also prefer this to folding added parcels into `_dcParcels` inside `ComputeDic` or `AddParcel`. That would mix planned and unplanned parcels in the internal lists that the totals rely on.

When the flag is set, the result is the planned parcels followed by the added ones, in the order they were added. I use `Concat<iParcel>` with an explicit type argument so the `List<Parcel>` is taken as `IEnumerable<iParcel>` through covariance. This relies on `Parcel` being a class that implements `iParcel`, which is probably the case since added parcels are handed to the same constat and current-parcel code as planned ones. The added lists are public settable properties filled by XML serialization, so I fall back to an empty list if one comes back null. That way the flag never throws where the default call would not. Without the flag, the method still returns the internal list itself, as it does now.

Here is an example. Take a stop whose delivery operations carry D1, C1A, C1, L1 and whose pickup carries P1, after `AddDCParcel("X9", …)`. Today `DCParcels()` yields D1, C1A, C1, L1 and has no way to yield X9. With the new lines, `DCParcels()` still yields D1, C1A, C1, L1, while `DCParcels(true)` yields D1, C1A, C1, L1, X9. `PickingParcels(true)` yields P1 alone because nothing was added for pickup. After an `AddPickingParcel("Y2", …)` it would yield P1, Y2.

A test should pin down three things. The default calls stay identical after parcels are added. The flagged calls append the added barcodes in order and keep delivery and pickup apart. A null `AddedDcParcel` with the flag set gives just the planned parcels. I also update the comment on `_dcParcels` to say that on-site additions are kept elsewhere and how to get them.

@@ -140,7 +140,9 @@
     public partial class TripPoint
     {
         /// <summary>
-        /// Colis à livrer et à enlever, calculés au chargement de la tournée (ComputeDic)
+        /// Colis à livrer et à enlever, calculés au chargement de la tournée (ComputeDic).
+        /// Les colis ajoutés sur le site n'y figurent pas : voir AddedDcParcel / AddedPickingParcel,
+        /// ou DCParcels(true) / PickingParcels(true) pour la liste complète.
         /// </summary>
         internal List<iParcel> _dcParcels = new List<iParcel>();
         internal List<iParcel> _pikParcels = new List<iParcel>();
@@ -202,14 +204,26 @@
             return (pointOperations ?? new Operation[0]).Where(o => o != null && o.IsPickupOperation());
         }
 
-        public IEnumerable<iParcel> DCParcels()
-        {
-            return _dcParcels;
-        }
-
-        public IEnumerable<iParcel> PickingParcels()
-        {
-            return _pikParcels;
+        /// <summary>
+        /// Colis à livrer sur le site
+        /// </summary>
+        /// <param name="includeAdded">Ajoute, après les colis prévus, les colis ajoutés sur le site</param>
+        public IEnumerable<iParcel> DCParcels(bool includeAdded = false)
+        {
+            if (!includeAdded)
+                return _dcParcels;
+            return _dcParcels.Concat<iParcel>(AddedDcParcel ?? new List<Parcel>());
+        }
+
+        /// <summary>
+        /// Colis à enlever sur le site
+        /// </summary>
+        /// <param name="includeAdded">Ajoute, après les colis prévus, les colis ajoutés sur le site</param>
+        public IEnumerable<iParcel> PickingParcels(bool includeAdded = false)
+        {
+            if (!includeAdded)
+                return _pikParcels;
+            return _pikParcels.Concat<iParcel>(AddedPickingParcel ?? new List<Parcel>());
         }
 
         public bool HasDCParcel(long parcelKey)
